The time's-up panel always closes itself exactly 3 seconds after its banner finishes zooming in, and players get no hint that it is about to go away. Designers cannot lengthen or shorten that wait, and they cannot make the panel stay until the player taps it. Please make the wait adjustable per scene, with 3 seconds kept as the default. A wait of zero or less should turn the automatic close off. Also support an optional label that shows the whole seconds left. Panels set up the way they are today must behave exactly as before.

Today `OnEnable` shrinks `TimesUp_t` to zero, sets `IsZoom` and clears both timers. Each frame, `setZoomUp` lerps the banner toward full scale. Once `tempSpeed` passes 0.9 it snaps the banner to `Vector3.one`, clears `IsZoom` and sets `IsOK`. From then on `tempTimer` collects `Time.deltaTime`, and when it exceeds the literal `3` the panel calls `OpenClearPanel`. That hides the panel and asks the page controller for page 0. A click only counts once `IsOK` is true.

The close delay is the literal `3` inside the `tempTimer > 3` check, and nothing else reads it. Changing the wait for a scene therefore means editing code. There is also no way to say "never close on your own", which fits a results flow where the player should acknowledge the banner. The player also gets no feedback about the countdown at all.

I want one designer-facing number, `AutoCloseDelay`, defaulting to `3f`, to replace the literal. A value of zero or less means the panel never closes by itself. Next to it goes an optional `Text` field, `Countdown_t`, that shows the remaining whole seconds while the automatic countdown runs. `UnityEngine.UI` is already imported, so `Text` needs no new import. The panel is still wired only as a `GameObject` (one scene helper assigns `play.TimesUpPanel = timesUp.gameObject`, and the play manager holds a `GameObject` field). Neither cares about new public fields on the component, so no caller changes.

I keep `AutoCloseDelay` a plain public `float` rather than an `ObscuredFloat` like the private state. It is an inspector setting chosen by the designer, not runtime state worth protecting. A plain serialized float is the simplest thing the inspector shows. The existing comparison already mixes `ObscuredFloat` with a plain number (`tempTimer > 3`), so `tempTimer > AutoCloseDelay` compiles the same way. For the label arithmetic I cast `tempTimer` to `float` explicitly so the subtraction is unambiguous.

I considered making "no automatic close" a separate boolean. Two settings can disagree, though: a delay of 5 with auto-close off makes the delay meaningless. Folding it into the sign of the delay keeps one knob. A zero delay would otherwise close the panel on the very frame the zoom ends, before anyone could read it, so reusing zero as "off" costs nothing real. A small `IsAutoClose` helper keeps that rule in one place. The close check and the label both ask it.

The label needs three touches. `OnEnable` hides it, because a previous showing may have left it visible with stale text. `OpenClearPanel` hides it alongside deactivating the panel. When the zoom completes and `IsOK` becomes true, it is shown, but only if automatic closing is on. A countdown reading for a panel that waits for a click would mislead. I don't need to write the text at the moment it becomes visible. The `IsOK` block runs later in the same `setZoomUp` call and before the frame renders, so it fills the text before anything is drawn. Every access goes through a null check, since the label is optional and existing panels will not have one assigned.

Inside the `IsOK` block, the order is: add `Time.deltaTime`, then either close, or refresh the label. The close condition becomes `IsAutoClose() && tempTimer > AutoCloseDelay`. The label shows `Mathf.CeilToInt(AutoCloseDelay - tempTimer)` clamped at zero with `Mathf.Max`. Ceiling means the first full second reads as the full delay rather than one less. Because the comparison is strictly greater, the timer can sit at exactly the delay for a frame, where the clamp shows "0" instead of anything negative.

With the default of 3 and no label, nothing changes. `IsAutoClose()` is true, `tempTimer > 3f` is the same test as `tempTimer > 3`, and every label call is skipped. For a delay of 5 with a label: at 0.5 seconds after the zoom the label reads 5. At 2.1 seconds, 5 − 2.1 = 2.9 rounds up to 3. At 4.2 seconds it reads 1. Once the timer passes 5 the panel closes and the label is hidden. For a delay of 0 the close branch never fires, the label stays hidden, and `tempTimer` just keeps growing until a click calls `OpenClearPanel`. That reset is harmless.

Click handling stays as it is: clicks during the zoom are ignored, and a click once `IsOK` is true closes the panel. With automatic closing off, that click becomes the only way out. I extend the comment in `OnPointerClick` to say so, and update the header comment, which currently promises a fixed 3-second countdown. `OpenClearPanel` still resets `IsOK`, so a later showing starts hidden and silent until its own zoom finishes.

The selection-refund logic in `OnEnable` is untouched. It does not depend on how the panel closes. The only change near it is the call that hides the label.

A test should pin down several things. With the default delay, the panel closes on the first frame where accumulated time exceeds 3 and not before. With a delay of zero or below, it never closes without a click. The label text follows the ceiling-and-clamp rule at a few sampled times. The label is inactive during the zoom, inactive when auto-close is off, and inactive again after the panel closes. A panel with no label assigned should run through a full showing without errors.

@@ -2,9 +2,10 @@
  * Shows a "time's up" banner, returns any pending item selection to the saved item counts, then
  * hands control back to the page controller. On enable it shrinks the banner to zero and, if the
  * PlayerPrefs flag is set, adds each selected item's count back into the saved totals and clears
- * the selection. Each frame the banner grows toward full scale; once it is full, a 3-second
- * countdown starts. The countdown ending, or a click after the zoom, hides the panel and shows
- * page 0.
+ * the selection. Each frame the banner grows toward full scale; once it is full, a countdown of
+ * AutoCloseDelay seconds (3 by default) starts, optionally shown on the Countdown_t label. The
+ * countdown ending, or a click after the zoom, hides the panel and shows page 0. An
+ * AutoCloseDelay of zero or less turns the countdown off, so only a click closes the panel.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -24,6 +25,12 @@
     private ObscuredBool IsZoom = false;
 
     private ObscuredBool IsOK = false;
+
+    // Seconds the full-size banner stays up before the panel closes by itself.
+    // Zero or less turns the automatic close off, so only a click closes the panel.
+    public float AutoCloseDelay = 3f;
+    // Optional label that shows the whole seconds left before the automatic close.
+    public Text Countdown_t;
     void Start()
     {
     }
@@ -38,6 +45,7 @@
     {
         TimesUp_t.transform.localScale = Vector3.zero;
         IsZoom = true;
+        setCountdownVisible(false);
         tempSpeed = 0f;
         tempTimer = 0f;
         if(PlayerPrefs.HasKey("tempSelectData")){
@@ -64,6 +72,7 @@
         // OnEnable does not reset IsOK, so clearing it here stops the next showing from counting
         // down before its zoom finishes.
         IsOK = false;
+        setCountdownVisible(false);
         this.gameObject.SetActive(false);
         Manager_PlayScene.Manager.PageCtrl.setShowPage(0);
     }
@@ -80,24 +89,51 @@
                 TimesUp_t.transform.localScale = Vector3.one;
                 IsZoom = false;
                 IsOK = true;
+                setCountdownVisible(true);
             }
         }
         if (IsOK)
         {
             tempTimer += Time.deltaTime;
-            if (tempTimer > 3)
+            if (IsAutoClose() && tempTimer > AutoCloseDelay)
             {
                 OpenClearPanel();
+            }
+            else
+            {
+                updateCountdownText();
             }
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks during the zoom are ignored.
+        // Clicks during the zoom are ignored. With the automatic close turned off, a click is
+        // the only way to close the panel.
         if (IsOK)
         {
             OpenClearPanel();
         }
     }
+
+    private bool IsAutoClose()
+    {
+        return AutoCloseDelay > 0f;
+    }
+
+    private void setCountdownVisible(bool visible)
+    {
+        if (Countdown_t != null)
+        {
+            Countdown_t.gameObject.SetActive(visible && IsAutoClose());
+        }
+    }
+
+    private void updateCountdownText()
+    {
+        if (Countdown_t != null && IsAutoClose())
+        {
+            Countdown_t.text = Mathf.Max(0, Mathf.CeilToInt(AutoCloseDelay - (float)tempTimer)).ToString();
+        }
+    }
 }
